The ISAC commands accept whatever they are handed and decode whatever comes back. A mode value outside the defined access modes silently becomes a write. A calibration lookup point of 0 or 6, or scale 0, quietly addresses a register belonging to another point or scale. NaN or infinity can be sent as an overload or calibration value. A truncated reply is decoded from bytes that are not there. Each of these should be refused with a clear argument error at the point where it happens, so a bad call can never write to the wrong register.

The base class turns an access mode into a command id in `GetCommand`. Only `AccessMode.READ` maps to 66; every other value maps to 65, the write id. `AccessMode` is compared with `==` against a named member, so it is probably an enum. That means an integer cast to `AccessMode` that matches no member is still a legal value. Under the present mapping such a value builds a write command. A corrupted or uninitialised mode therefore becomes the most dangerous request the class can send, not the harmless one. I want undefined modes refused. Defined modes keep their current mapping, so any other defined member still writes as it does today.

The check is `Enum.IsDefined(typeof(AccessMode), mode)` at the top of `GetCommand`. When it fails, the method throws `ArgumentOutOfRangeException` naming `mode`. `System` is already imported, so the change needs no new using. Every subclass, including those in sibling files that derive from `ISACCommand`, passes its mode through this one method in its constructor initializer. That is why the check belongs here and not in each command. For callers that pass a real mode, nothing changes.

The calibration lookup table is the clearest wrong-register case. `CalLookupMVCmd.GetAddress` computes `nAddress + (nPoint - 1) + (nScale - 1) * 5` and casts the result to `ushort`. Its own comment says points and scales are counted from 1 and that points 1 to 5 stay inside their scale's block, but nothing enforces either rule. Point 0 on scale 1 gives 21 + (−1) + 0 = 20, one register below the table's base. Point 6 on scale 1 gives 21 + 5 = 26, which is exactly scale 2, point 1, so a write meant for scale 1 lands on another scale's calibration point. Scale 0, point 1 gives 21 − 5 = 16. None of these throws today.

After the change, `GetAddress` rejects `nScale < 1` and any `nPoint` outside 1 to 5 with `ArgumentOutOfRangeException`, naming the offending parameter. Both constructors compute the address through this method in their base initializer, so the check covers read mode as well as write mode. Reading from a neighbour's register is just as misleading as writing to it.

I am naming the block size as a private constant, `POINTS_PER_SCALE`. The same 5 now appears in both the bound and the arithmetic, and I want the two to stay in step. Valid inputs give the same addresses as before: scale 2, point 3 is still 21 + 2 + 5 = 28. The doc comment gains a sentence saying out-of-range values throw, so the comment stays true.

There is no upper bound on the scale number in these lines. With a byte scale the largest address is 21 + 4 + 254 × 5 = 1295, which fits in a `ushort`, so no overflow is possible. How many scales a unit really has is not something this method can know, so I leave that alone.

The two float registers, cell overload and calibration mV, can be given NaN or an infinity today. `Marshal` then serialises that value straight onto the wire. Neither is a meaningful overload or calibration figure. I want them refused when they enter the object, which happens through the write constructors and the property setters. So `CellOverloadCmd(float overload, ...)`, the `Overload` setter, the five-argument `CalLookupMVCmd` constructor and the `CalLookupMv` setter all route the value through a shared `CheckFinite` helper on `ISACCommand`. The helper throws `ArgumentOutOfRangeException` for non-finite input and otherwise returns the value unchanged.

I considered checking inside `Marshal` instead, but rejected it. It would report the error far from the call that caused it. It would also need an exception type whose constructor I would have to guess, since `MarshalException` is referenced only in a comment here. The fields start at 0 and are otherwise assigned only by `UnMarshal`, so validating the public entry points covers everything a caller can set. I deliberately leave decoded replies alone: if a unit reports NaN, that is data to pass upward, not a caller mistake. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` so the code does not depend on a newer runtime.

On the reply side, every `UnMarshal` override reads from a fixed offset without checking how much payload arrived. `ScaleNameCmd` reads `LENGTH` bytes, the two byte commands read one byte, and the two float commands read a float. A short or empty reply currently fails somewhere inside `ArrayHelper`, if it fails at all, and the failure says nothing about which command or how many bytes were missing.

I am adding a protected `CheckPayload(byte[] data, int length)` helper to `ISACCommand`. It throws `ArgumentNullException` for a null payload and `ArgumentException` when `data.Length` is below the needed length. The message gives both counts. Each override calls it with the size it is about to decode: `LENGTH` for the scale name, `sizeof(byte)` for the RS-485 address and the analog averaging value, and `sizeof(float)` for overload and calibration mV. `sizeof` on primitive types is allowed in safe C#.

For example, a two-byte reply to a `CellOverloadCmd` read now raises "Reply payload holds 2 bytes but 4 are needed." A reply that is long enough is decoded exactly as before, from offset 0. Since the helper is protected, the other `ISACCommand` subclasses can adopt it later, but I am not touching them here.

I chose shared helpers in the base class over repeating the conditions in each command. The same length test appears in five places and the same finite test in four, and putting them in one place keeps the messages and exception types consistent. The helpers are static and protected. They add nothing to the public surface and do not change any existing member name, constructor signature, constant or register address. The protocol bytes produced for valid input are identical.

Callers that construct commands with real modes, points 1 to 5, scales from 1 and finite floats see no difference. So do callers whose replies carry full payloads. What changes is that the invalid cases above now throw argument exceptions at construction, assignment or decode time, where before they silently addressed the wrong register, transmitted NaN, or failed inside the array helper.

Tests should pin down several cases. `GetCommand` with `(AccessMode)99`, or whatever value lies outside the enum, must throw, while `AccessMode.READ` still gives 66. `CalLookupMVCmd` with point 0, point 6 or scale 0 must throw, in both read and write mode. Scale 1, point 1 must still address 21, and scale 2, point 3 must still address 28. `CellOverloadCmd` and `CalLookupMVCmd` must reject `float.NaN` and `float.PositiveInfinity` through both the constructor and the setter. Each `UnMarshal` must throw on a payload one byte short of its size and still decode a payload of exactly that size.

@@ -23,8 +23,46 @@
 
         protected static byte GetCommand(AccessMode mode)
         {
-            // Only READ maps to the read id 66; any other mode becomes the write id 65.
+            // A value that is not a defined AccessMode is refused rather than silently treated as
+            // a write, so a corrupted or uninitialised mode can never overwrite a register.
+            if (!Enum.IsDefined(typeof(AccessMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown access mode.");
+            }
+
+            // Only READ maps to the read id 66; any other defined mode becomes the write id 65.
             return (AccessMode.READ == mode) ? READ_COMMAND : WRITE_COMMAND;
+        }
+
+        /// <summary>
+        /// Makes sure a reply payload holds at least the number of bytes the command decodes, so a
+        /// truncated reply is reported instead of being decoded from missing bytes.
+        /// </summary>
+        protected static void CheckPayload(byte[] data, int length)
+        {
+            if (null == data)
+            {
+                throw new ArgumentNullException("data", "Reply payload is missing.");
+            }
+            if (data.Length < length)
+            {
+                throw new ArgumentException(
+                    String.Format("Reply payload holds {0} bytes but {1} are needed.", data.Length, length),
+                    "data");
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinite values for float registers; they are not meaningful register
+        /// values and must not be sent to the unit.
+        /// </summary>
+        protected static float CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+            return value;
         }
     }
 
@@ -83,7 +121,9 @@
         protected override void UnMarshal(byte[] bArray)
         {
             string scaleName;
-            // The name in the reply is decoded from the first LENGTH bytes of the payload.
+            // The name in the reply is decoded from the first LENGTH bytes of the payload, so a
+            // shorter payload is refused.
+            CheckPayload(bArray, LENGTH);
             ArrayHelper.ByteArrayTo(bArray, 0, LENGTH, out scaleName);
             ScaleName = scaleName;
         }
@@ -140,7 +180,8 @@
         }
         protected override void UnMarshal(byte[] data)
         {
-            // Decodes one byte at offset 0 into the RS-485 address.
+            // Decodes one byte at offset 0 into the RS-485 address; an empty payload is refused.
+            CheckPayload(data, sizeof(byte));
             ArrayHelper.ByteArrayTo(data, 0, out m_nAddress);
         }
 
@@ -176,7 +217,7 @@
         public CellOverloadCmd(float overload, AccessMode mode, byte dropAddress)
             : this(mode, dropAddress)
         {
-            m_fOverload = overload;
+            m_fOverload = CheckFinite(overload, "overload");
         }
 
         public float Overload
@@ -188,7 +229,7 @@
 
             set
             {
-                m_fOverload = value;
+                m_fOverload = CheckFinite(value, "value");
             }
         }
 
@@ -203,7 +244,8 @@
 
         protected override void UnMarshal(byte[] data)
         {
-            // Decodes a float from the start of the payload.
+            // Decodes a float from the start of the payload; a shorter payload is refused.
+            CheckPayload(data, sizeof(float));
             ArrayHelper.ByteArrayTo(data, 0, out m_fOverload);
         }
 
@@ -238,24 +280,39 @@
 		public CalLookupMVCmd(byte nScale, byte nPoint, float val, AccessMode mode, byte dropAddress)
             :base(mode, GetAddress(ADDRESS, nScale, nPoint), dropAddress)
         {
-            m_fValue = val;
+            m_fValue = CheckFinite(val, "val");
         }
 
         public float CalLookupMv
         {
             get { return m_fValue; }
-            set { m_fValue = value; }
+            set { m_fValue = CheckFinite(value, "value"); }
         }
 
         /// <summary>
         /// Points and scales are counted from 1, and each scale owns a block of 5 registers. Scale
         /// 1, point 1 is 21 itself; scale 2, point 3 gives 21 + 2 + 5 = 28. Points 1 to 5 stay
-        /// inside their scale's block.
+        /// inside their scale's block. A scale below 1 or a point outside 1 to 5 would address
+        /// another scale's or another command's register, so it throws ArgumentOutOfRangeException.
         /// </summary>
         private static ushort GetAddress(ushort nAddress, byte nScale, byte nPoint)
         {
-            return (ushort)(nAddress + (nPoint - 1) + (nScale - 1) * 5);
-        }
+            if (nScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("nScale", nScale, "Scales are counted from 1.");
+            }
+            if (nPoint < 1 || nPoint > POINTS_PER_SCALE)
+            {
+                throw new ArgumentOutOfRangeException("nPoint", nPoint,
+                    String.Format("Points are counted from 1 to {0}.", POINTS_PER_SCALE));
+            }
+            return (ushort)(nAddress + (nPoint - 1) + (nScale - 1) * POINTS_PER_SCALE);
+        }
+
+        /// <summary>
+        /// Number of calibration points, and registers, in each scale's block.
+        /// </summary>
+        private const int POINTS_PER_SCALE = 5;
 
         public override byte[] Marshal()
         {
@@ -268,6 +325,7 @@
 
         protected override void UnMarshal(byte[] data)
         {
+            CheckPayload(data, sizeof(float));
             ArrayHelper.ByteArrayTo(data, 0, out m_fValue);
         }
         /// <summary>
@@ -323,6 +381,7 @@
         }
         protected override void UnMarshal(byte[] data)
         {
+            CheckPayload(data, sizeof(byte));
             ArrayHelper.ByteArrayTo(data, 0, out m_nValue);
         }
         /// <summary>
